Taking items out of the Bag of Holding gives poor feedback when the pack is nearly full. If only part of a stack fits, that part moves and the player is told nothing. If a withdrawal spans several stacks and runs out of room partway, the player just sees the inventory-full message, even though items did arrive. After any withdrawal that falls short for lack of room, show one centre message saying how many of the requested items fit. Keep the inventory-full message for when nothing moves, and stay silent when the whole request is met.

Withdraw already does the hard part. When the pack can't take the requested amount, it works out the room from empty slots and matching stacks, clamps `n` to that, and moves what fits. The only time it speaks is when the clamped `n` is zero or less, so a clamp from 40 to 15 leaves no trace for the player. The requested figure is overwritten in `n`, so by the end of the method nothing remembers that more was asked for.

WithdrawKind has the opposite fault. It calls Withdraw once per stack, so each call judges its own stack and knows nothing of the whole request. If the first stack lands and the second finds no room, the second call shows `$inventory_full`. That reads as though the withdrawal failed. Putting a partial message inside Withdraw and leaving the loop alone would make this worse: one stack could announce its own small shortfall, and the next could then follow it with the inventory-full text. The message has to come from whoever knows the full request.

So I split the moving from the talking. A private MoveToPack keeps the room calculation and the two ways of moving, shows nothing, and returns the number moved. Withdraw and WithdrawKind each compare that with what was wanted and pass both figures to a small ReportShortfall. It is silent when the request is met, uses the existing `$inventory_full` when nothing moved, and otherwise says "Only {0} of {1} fit in your pack." Having Withdraw return a count would also feed the loop, but it would change a public signature and still leave its messages firing per stack.

The count needs care, because it is now shown to the player. Today the loop measures `moved` after Withdraw has run Repack, and Repack probably merges stacks in the store, so a partly emptied stack may have been refilled by then. In MoveToPack the count is taken before any repacking. For a whole stack I keep the existing rule: gone from the source means all of `n`, still there means only the difference. Repack then runs once, after the loop, which also keeps the snapshot of stacks valid while the loop walks it.

Take a stored stack of 40 with a cap of 50, no empty slots, and one matching pack stack of 35. The room is 15. Under the present lines 15 move silently; under the new ones the same 15 move and the player reads "Only 15 of 40 fit in your pack." Now take a kind stored as 50 and 30, withdrawn with amount -1 into a pack with one empty slot and no matching stack. Today 50 arrive and `$inventory_full` appears; afterwards 50 arrive and the message is "Only 50 of 80 fit in your pack."

The wanted figure must not blame the pack for what the store lacks. WithdrawKind therefore caps the request at CountKind, so asking for 200 when 80 are stored and all 80 fit stays silent. A negative amount means the whole count. Two small differences follow: a request for zero now moves nothing and says nothing, where Withdraw would otherwise go on to add an empty clone, and a split the pack refuses despite the room check now shows `$inventory_full` instead of passing silently.

Existing calls keep compiling, since both public signatures stay as they are. The worn-gear code also calls Withdraw with a capped amount, so it can now raise the partial message too, which is accurate there as well. The new sentence goes through FefLoc.L like its neighbours; whether a translation table needs an entry for it still has to be checked.

Tests should pin the 15 of 40 case, the 50 of 80 case with exactly one message, a full pack still giving `$inventory_full`, and a request larger than the stored count staying quiet when everything fits. They should also check that pack and store totals add up to the same number before and after each of these.

@@ -40,7 +40,7 @@
             Repack();
         }
 
-        /// <summary>Moves <paramref name="amount"/> (or all, if negative) of a stored item into the pack, as much as the pack has room for.</summary>
+        /// <summary>Moves <paramref name="amount"/> (or all, if negative) of a stored item into the pack, as much as the pack has room for; tells the player when not all of it fits.</summary>
         public static void Withdraw(ItemDrop.ItemData item, int amount = -1)
         {
             var p = Player.m_localPlayer;
@@ -48,26 +48,46 @@
             // personal bag.
             var from = s_store != null && item != null && s_store.ContainsItem(item) ? s_store : Bag;
             if (p == null || from == null || item == null || !from.ContainsItem(item)) return;
-            var inv = p.GetInventory();
-            int n = amount < 0 ? item.m_stack : Mathf.Min(amount, item.m_stack);
+            int wanted = amount < 0 ? item.m_stack : Mathf.Min(amount, item.m_stack);
+            int moved = MoveToPack(from, p.GetInventory(), item, wanted);
+            if (moved > 0) Repack();
+            ReportShortfall(p, moved, wanted);
+        }
+
+        /// <summary>Moves up to <paramref name="n"/> of one stored stack into the pack and returns how many landed. Shows no message and
+        /// doesn't repack, so a caller can go through several stacks first.</summary>
+        private static int MoveToPack(Inventory from, Inventory inv, ItemDrop.ItemData item, int n)
+        {
             if (!inv.CanAddItem(item, n))
             {
                 // Room is empty slots times stack cap plus space in matching stacks; e.g. 2 free
                 // slots, cap 50, 10 spare makes 110.
                 int room = inv.GetEmptySlots() * item.m_shared.m_maxStackSize + FreeStackSpace(inv, item);
                 n = Mathf.Min(n, room);
-                if (n <= 0) { p.Message(MessageHud.MessageType.Center, FefLoc.L("$inventory_full"), 0, null); return; }
             }
-            if (n >= item.m_stack) inv.MoveItemToThis(from, item);
-            else
+            if (n <= 0) return 0;
+            if (n >= item.m_stack)
             {
-                var part = item.Clone();
-                part.m_stack = n;
-                // The source is reduced only after the pack accepts the split, so a failed add
-                // never loses items.
-                if (inv.AddItem(part)) from.RemoveItem(item, n);
+                inv.MoveItemToThis(from, item);
+                // An item that left the store counts as fully moved; one still there counts only
+                // the difference in its stack.
+                return from.ContainsItem(item) ? n - item.m_stack : n;
             }
-            Repack();
+            var part = item.Clone();
+            part.m_stack = n;
+            // The source is reduced only after the pack accepts the split, so a failed add
+            // never loses items.
+            if (!inv.AddItem(part)) return 0;
+            from.RemoveItem(item, n);
+            return n;
+        }
+
+        /// <summary>Tells the player when a withdrawal fell short: how much of it fit, or that the pack is full if nothing did.</summary>
+        private static void ReportShortfall(Player p, int moved, int wanted)
+        {
+            if (moved >= wanted) return;
+            var text = moved <= 0 ? FefLoc.L("$inventory_full") : string.Format(FefLoc.L("Only {0} of {1} fit in your pack."), moved, wanted);
+            p.Message(MessageHud.MessageType.Center, text, 0, null);
         }
 
         /// <summary>Room left in the inventory's existing stacks of the same name, quality and world level.</summary>
@@ -80,25 +100,29 @@
             return n;
         }
 
-        /// <summary>Pulls up to <paramref name="amount"/> of a bag kind (same name+quality+worldlevel+variant, across stacks) back into the pack.</summary>
+        /// <summary>Pulls up to <paramref name="amount"/> (or all, if negative) of a bag kind (same name+quality+worldlevel+variant, across stacks)
+        /// back into the pack; tells the player once, for the whole request, when not all of it fits.</summary>
         public static void WithdrawKind(ItemDrop.ItemData like, int amount)
         {
             var store = Store; var p = Player.m_localPlayer;
             if (store == null || p == null || like == null) return;
             // Unstackable kinds are moved as the single given item.
             if (like.m_shared.m_maxStackSize <= 1) { Withdraw(like); return; }
-            int left = amount < 0 ? int.MaxValue : amount;
+            // Capped at what is stored, so asking for more than the bag holds isn't reported as a
+            // lack of room.
+            int stored = CountKind(like);
+            int wanted = amount < 0 ? stored : Mathf.Min(amount, stored);
+            int left = wanted;
             foreach (var it in store.GetAllItems().Where(i => SameKind(i, like)).ToList())
             {
                 if (left <= 0) break;
-                int before = it.m_stack;
-                Withdraw(it, Mathf.Min(left, it.m_stack));
-                // An item that left the store counts as fully moved; one still there counts only
-                // the difference in its stack.
-                int moved = before - (store.ContainsItem(it) ? it.m_stack : 0);
+                int moved = MoveToPack(store, p.GetInventory(), it, Mathf.Min(left, it.m_stack));
                 if (moved <= 0) break;   // pack full - later stacks would fail the same way
                 left -= moved;
             }
+            // Repacked only after the loop, so the listed stacks stay as they were counted.
+            if (left < wanted) Repack();
+            ReportShortfall(p, wanted - left, wanted);
         }
 
         /// <summary>How many of the bag kind there are (summing across the kind's stacks) - 0 or 1 for an unstackable kind.</summary>
